A tablix exposes its header settings as four separate booleans: fixed column headers, fixed row headers, repeated column headers and repeated row headers. Code that wants to keep, compare or hand on the whole header setup of a tablix has to read and carry all four itself, and can easily swap or miss one. Please let callers get the complete header setup of any tablix as a single combinable value, without requiring existing tablix implementations to change. The description of the fixed column headers property also breaks off mid-sentence; please complete it so the settings can be understood together.

ITablix describes header handling through four booleans. FixedColumnHeaders and FixedRowHeaders say whether headers are frozen, and RepeatColumnHeaders and RepeatRowHeaders say whether they are repeated. Each is readable alone, but nothing on the interface gives the combination. A consumer that needs the whole picture has to read all four and keep them as four loose values, or build some small structure of its own.

That is awkward mainly because the four have the same type and very similar names. Passing them through a method signature means four bool parameters in a row, and the compiler accepts them in any order. Swapping fixed columns with repeated columns compiles cleanly and only shows up as wrong output. A named, combinable value removes that risk at the point where the settings travel together.

The obvious place for such a value is a fifth property on ITablix itself. I decide against it. ITablix is a public interface in an extensibility namespace, so there are probably implementations beyond this file, and every one of them would stop compiling the moment a member is added. A default implementation on the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here.

An extension method gets the same calling style without that cost. Everything it needs is already on the interface, so it can work for every existing implementation, and an implementer cannot make the combined value disagree with the individual booleans. GetHeaderBehaviors on ITablix reads the four properties and returns a TablixHeaderBehaviors value. It lives in the same namespace as the interface, so code that already imports that namespace finds it without another using directive.

For the value I choose a flags enum over a small class or struct. The four settings are independent yes-or-no facts, which is exactly what flags express, and an enum brings equality and bitwise tests with it. The members are FixedColumns at 1, FixedRows at 2, RepeatedColumns at 4 and RepeatedRows at 8, with None at 0. I write the numbers out so that later reordering of the members cannot quietly alter them.

Take a tablix where FixedColumnHeaders and RepeatColumnHeaders are true and the two row settings are false. Today a caller gets true, false, true, false from four reads and has to remember which is which. With the new method it gets FixedColumns combined with RepeatedColumns, numerically 5. A tablix with all four properties false gives None, and one with only RepeatRowHeaders set gives RepeatedRows, which is 8.

Comparison becomes simple too. If a second tablix matches the first but also repeats its row headers, its value is 13. Comparing 5 with 13 shows at once that the setups differ, and an exclusive or of the two leaves 8, which names the setting that differs. With the present booleans the same question takes four comparisons, written out by whoever asks it.

I considered adding combined members such as one for both fixed axes. I leave them out because they invite a mistake: a check that tests whether any bit of such a member is set answers a different question from one that tests whether all of them are. A caller who wants either axis can combine the two members and make that choice explicit. Adding convenience names later stays possible; taking them away would not be.

The method reports what the tablix declares and nothing more. It does not try to work out whether a fixed header matters for a particular output, for example one that has no scrolling. That decision probably belongs to each renderer, and folding it into this value would make the result differ from the properties it summarises. Because the value is computed on every call, it also follows an implementation whose settings change between calls.

The documentation needs attention for the same purpose. The summary of FixedColumnHeaders currently ends with "This property is true, the fixed column headers." and never says what happens to them. The row counterpart says that its headers are frozen and that the tablix columns stay put while scrolling horizontally. The mirrored meaning, rows frozen while scrolling vertically, is an inference from that wording, but it is the only reading that makes the two properties a pair. I complete the sentence that way, and let each of the four properties point to its matching enum member so that the mapping can be read from either side. A remark on the interface mentions the combined view, since an extension method is easy to overlook when reading the members.

On compatibility, the four properties keep their names, types and meaning, and the interface gains no member, so implementations and existing reads are unaffected. The new public names are the enum, the static class holding the extension method, and the method itself. It still has to be checked that no other type in this namespace already uses either type name; they are specific enough that I expect no clash. I write the flags attribute with its System prefix, so the new types need no additional using directive.

A test should pin the mapping one setting at a time: a stub tablix with exactly one of the four booleans true, expecting exactly the corresponding member and nothing else. Those four cases catch any crossed pair, which is the most likely slip in code this repetitive. Two more cases complete it: all false gives None, and all true gives 15. I would also assert the numeric values of the members, because callers may end up storing or comparing them as numbers, and a silent renumbering would otherwise pass unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the Tablix interface. This interface defines properties that return a Tablix object.
     /// </summary>
+    /// <remarks>
+    /// The fixed and repeated header settings of both axes can be read as one value
+    /// through <see cref="TablixHeaderBehaviorsExtensions.GetHeaderBehaviors"/>.
+    /// </remarks>
     public interface ITablix : IDataRegion, IOverflowItem, IFixedSizeItem
     {
         /// <summary>
@@ -69,14 +73,17 @@
         Length TopMargin { get; }
 
         /// <summary>
-        /// Returns the value of the FixedColumnHeaders property. This property is true, the fixed column headers.
+        /// Returns the value of the FixedColumnHeaders property. If this property is true, the fixed column headers are frozen.
+        /// This means that the tablix rows are frozen while scrolling vertically.
         /// </summary>
+        /// <seealso cref="TablixHeaderBehaviors.FixedColumns"/>
         bool FixedColumnHeaders { get; }
 
         /// <summary>
         /// Returns the value of the FixedRowHeaders property. This property is true, the fixed row headers are frozen.
         /// This means that the tablix columns are frozen while scrolling horizontally.
         /// </summary>
+        /// <seealso cref="TablixHeaderBehaviors.FixedRows"/>
         bool FixedRowHeaders { get; }
 
         /// <summary>
@@ -104,6 +111,7 @@
         /// Returns the state of the header settings value. This value is true, the headers are repeated
         /// on the columns.
         /// </summary>
+        /// <seealso cref="TablixHeaderBehaviors.RepeatedColumns"/>
         bool RepeatColumnHeaders { get; }
 
         /// <summary>
@@ -111,6 +119,7 @@
         /// on the rows.
         /// This value is false, the headers are not persisted across new pages. This value is the default setting.
         /// </summary>
+        /// <seealso cref="TablixHeaderBehaviors.RepeatedRows"/>
         bool RepeatRowHeaders { get; }
 
         /// <summary>
@@ -118,4 +127,67 @@
         /// </summary>
         bool RepeatToFill { get; }
     }
+
+    /// <summary>
+    /// Describes which headers of a tablix are frozen while scrolling and which are repeated.
+    /// </summary>
+    [System.Flags]
+    public enum TablixHeaderBehaviors
+    {
+        /// <summary>
+        /// No headers are fixed or repeated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column headers are fixed. See <see cref="ITablix.FixedColumnHeaders"/>.
+        /// </summary>
+        FixedColumns = 1,
+
+        /// <summary>
+        /// The row headers are fixed. See <see cref="ITablix.FixedRowHeaders"/>.
+        /// </summary>
+        FixedRows = 2,
+
+        /// <summary>
+        /// The column headers are repeated. See <see cref="ITablix.RepeatColumnHeaders"/>.
+        /// </summary>
+        RepeatedColumns = 4,
+
+        /// <summary>
+        /// The row headers are repeated. See <see cref="ITablix.RepeatRowHeaders"/>.
+        /// </summary>
+        RepeatedRows = 8
+    }
+
+    /// <summary>
+    /// Provides the combined view of the header settings of a tablix.
+    /// </summary>
+    public static class TablixHeaderBehaviorsExtensions
+    {
+        /// <summary>
+        /// Returns the fixed and repeated header settings of the tablix as a single value.
+        /// The value reflects the settings as declared, regardless of the kind of output being rendered.
+        /// </summary>
+        /// <param name="tablix">The tablix to read the header settings from.</param>
+        /// <returns>The combination of all header settings that are turned on.</returns>
+        public static TablixHeaderBehaviors GetHeaderBehaviors(this ITablix tablix)
+        {
+            var behaviors = TablixHeaderBehaviors.None;
+
+            if (tablix.FixedColumnHeaders)
+                behaviors |= TablixHeaderBehaviors.FixedColumns;
+
+            if (tablix.FixedRowHeaders)
+                behaviors |= TablixHeaderBehaviors.FixedRows;
+
+            if (tablix.RepeatColumnHeaders)
+                behaviors |= TablixHeaderBehaviors.RepeatedColumns;
+
+            if (tablix.RepeatRowHeaders)
+                behaviors |= TablixHeaderBehaviors.RepeatedRows;
+
+            return behaviors;
+        }
+    }
 }
